The spec data and chromatogram data slots can only be half managed from native code. There is a getter and a release routine for each. A chromatogram slot can also be filled by copying another live slot, but nothing creates a fresh one or points an existing one at a new object. A spec data slot cannot be filled or changed at all, so a getter on a zeroed slot can only throw. Both slots should support creating an empty handle and retargeting it in place, like the other handle kinds in this class.

Today a ChromDataHandle or SpecDataHandle slot holds one GCHandle as 8 raw bytes. GetChromDataHandle and GetSpecDataHandle read those bytes, turn them back into a GCHandle and cast its Target to IBDAChromData or IBDASpecData. FreeSpecDataHandle releases the handle and writes zero into the slot. Its own comment says the getter then throws "until a new handle value is written into it". For spec data, nothing here ever writes such a value.

For chromatograms the only writer is CopyChromDataHandle. It allocates a second handle to whatever r's handle targets and stores it in a. So a chromatogram slot can only be born from another slot that is already live. There is no starting point, and no way to swap in a different IBDAChromData once a slot exists. The gap is in the lifecycle: these two handle kinds have readers and a releaser, but no way to be set up from scratch or updated.

I want each of the two handle kinds to have an allocator and a setter, shaped like the ones the other handle kinds in this class probably already use. The allocator stores a handle to null and returns the slot so the call can be chained. The setter changes only the Target of the handle already in the slot and also returns the slot. I am writing these as new members placed next to the existing getter and copy routines, using the same security and DebuggerStepThrough attributes. The names follow the existing getters, so SetChromDataHandle sits beside GetChromDataHandle and SetSpecDataHandle beside GetSpecDataHandle. Existing callers of GetChromDataHandle, FreeChromDataHandle and the spec data routines see no difference, because none of those bodies change.

One alternative would be a single routine that allocates a handle already pointing at the object, like GCHandle.Alloc(target). I prefer allocate-then-set for two reasons. First, CopyChromDataHandle already covers the "new handle with a target" case for chromatograms. Second, the setter can then retarget in place without freeing and reallocating, so the handle value native code holds stays stable. A setter that also disposed the old object would be wrong here, because these are data objects from the vendor interfaces and nothing indicates they own resources this side should release.

Edge cases follow the semantics the slots already have. Calling a setter on a zeroed slot throws, because a zero value cannot become a GCHandle; that is the same failure the getters show on a freed slot. Passing null to a setter leaves the handle live but empty, so the getter returns null rather than throwing. Only the Free routines zero the slot. An allocator called on a slot that already holds a live handle overwrites it without freeing it, just as CopyChromDataHandle overwrites a. I note that in the doc comments instead of guarding against it, to stay consistent with the copy routine.

A worked example for spec data: a slot S holds 0. Under the present lines, GetSpecDataHandle(S) throws and no routine in this part can change that. Under the new lines, AllocateSpecDataHandle(S) writes a nonzero handle value, and GetSpecDataHandle(S) returns null. SetSpecDataHandle(S, D) makes GetSpecDataHandle(S) return D, and FreeSpecDataHandle(S) brings S back to 0.

For chromatograms, suppose r holds a live handle targeting C1, and CopyChromDataHandle(a, r) gives a its own handle to C1. SetChromDataHandle(a, C2) then makes GetChromDataHandle(a) return C2 while GetChromDataHandle(r) still returns C1, because the two slots own separate handles.

A test should pin down several things. Allocate followed by Get yields null. Set followed by Get yields the same instance. Set returns the pointer it was given. Set on a zeroed slot throws. Retargeting a copied chromatogram slot leaves the source slot's target alone. Every Allocate should be paired with a Free in the tests, so no handle outlives the test.

@@ -1047,6 +1047,22 @@
     }
 
     /// <summary>
+    /// Returns a so the call can be chained. Only the target of the handle already in the slot
+    /// changes, so the slot must hold a live handle from AllocateChromDataHandle or
+    /// CopyChromDataHandle.
+    /// </summary>
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    internal unsafe static ChromDataHandle* SetChromDataHandle(ChromDataHandle* a, IBDAChromData t)
+    {
+        IntPtr intPtr = new IntPtr(*(long*)a);
+        GCHandle gCHandle = (GCHandle)intPtr;
+        gCHandle.Target = t;
+
+        return a;
+    }
+
+    /// <summary>
     /// After this, CopyChromDataHandle with this slot as source throws, because a zeroed slot
     /// cannot be converted back to a GCHandle.
     /// </summary>
@@ -1077,6 +1093,20 @@
     }
 
     /// <summary>
+    /// Writes a handle to null into the slot so SetChromDataHandle can fill it. A handle already in
+    /// the slot is overwritten without being freed.
+    /// </summary>
+    [SecuritySafeCritical]
+    [DebuggerStepThrough]
+    internal unsafe static ChromDataHandle* AllocateChromDataHandle(ChromDataHandle* a)
+    {
+        IntPtr obj = (IntPtr)GCHandle.Alloc(null);
+        *(long*)a = (long)obj;
+
+        return a;
+    }
+
+    /// <summary>
     /// Returns the IBDASpecData object the slot's handle targets, using the same read-and-cast step
     /// as the other getters.
     /// </summary>
@@ -1090,6 +1120,21 @@
     }
 
     /// <summary>
+    /// Returns a so the call can be chained. Only the target of the handle already in the slot
+    /// changes, so the slot must hold a live handle from AllocateSpecDataHandle.
+    /// </summary>
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    internal unsafe static SpecDataHandle* SetSpecDataHandle(SpecDataHandle* a, IBDASpecData t)
+    {
+        IntPtr intPtr = new IntPtr(*(long*)a);
+        GCHandle gCHandle = (GCHandle)intPtr;
+        gCHandle.Target = t;
+
+        return a;
+    }
+
+    /// <summary>
     /// After this runs, GetSpecDataHandle on the same slot throws until a new handle value is
     /// written into it.
     /// </summary>
@@ -1102,4 +1147,18 @@
         gCHandle.Free();
         *(long*)a = 0L;
     }
+
+    /// <summary>
+    /// Writes a handle to null into the slot so SetSpecDataHandle can fill it. A handle already in
+    /// the slot is overwritten without being freed.
+    /// </summary>
+    [SecuritySafeCritical]
+    [DebuggerStepThrough]
+    internal unsafe static SpecDataHandle* AllocateSpecDataHandle(SpecDataHandle* a)
+    {
+        IntPtr obj = (IntPtr)GCHandle.Alloc(null);
+        *(long*)a = (long)obj;
+
+        return a;
+    }
 }
